With AutoColors off, a caller can give the switch its own ForeColor and DisabledForeColor, but any later assignment to AutoColors, even false again, throws them away and brings back the default set. A host that toggles theming must therefore reapply its colours each time.

The switch should keep the colours chosen while AutoColors is off and show them again whenever it returns to that state. Callers should also be able to read, prepare or clear them at any time through ManualForeColor and ManualDisabledForeColor, with Color.Empty meaning the default set. Colours under AutoColors must stay as they are.

The trouble sits between the AutoColors setter and initColors. The setter stores the value and always calls initColors, and initColors knows only two sources: Drawing.ColorSet when pAutoColors is true and Drawing.DefaultColorSet when it is false. Nothing in either place looks at what ForeColor or DisabledForeColor hold at that moment, so a colour that a caller assigned is simply written over.

A concrete run shows it. A caller sets AutoColors to false, then ForeColor to Color.Red, and the switch shows red text. Setting AutoColors to true gives the theme text colour, as it should. Setting it to false again gives Drawing.DefaultColorSet.ThemeTextColor under the present lines, and red is gone. With the new lines the last step gives Color.Red, because the value is noted before the switch goes back to the theme.

The second example needs no toggle at all. With AutoColors already false and DisabledForeColor set to Color.Gray, assigning false once more runs initColors and puts the default set's ThemeDisabledColor back. A settings page that writes its whole state on every save would hit this. Under the new lines the grey is noted first and then reapplied, so the repeated assignment changes nothing that the caller can see. That is a deliberate change in behaviour, and it means a caller who used the repeated false as a reset needs another way to do that.

So I want manual colours to be a real third source. The control holds one for the text and one for the disabled text, each starting as Color.Empty, which stands for no choice. In the manual branch initColors takes the held colour, or the matching colour of the default set when the held one is empty. A switch that never gets a manual colour therefore ends up with exactly the default set colours it gets today.

The smallest version would drop the initColors call when the value becomes false. I reject it: the switch would then keep the theme colours it had at that moment, and a caller who turns automatic colouring off without picking anything would no longer get the default set. Returning early when the value is unchanged cures only the second example and leaves the round trip broken.

Keeping the colours only through new properties is not enough either. Callers set ForeColor and DisabledForeColor directly, which is the natural thing to do, and those assignments are the ones being lost. I need to notice them without asking existing callers to change. At the same time explicit properties are useful, since they let a host prepare manual colours while the theme is active and clear them again. I therefore do both, with the properties and the direct assignments feeding the same two fields.

To notice a direct assignment I could listen to the fore colour change handler, but I know of no matching hook for DisabledForeColor, and I prefer one mechanism for both. Comparing is simpler. initColors records the colours it last applied, and in manual mode any difference between the current property and that record means somebody else assigned it. rememberManualColors makes this comparison, and it runs at the start of the AutoColors setter and in the accessors of both new properties, before anything relies on the held values.

When the comparison finds a difference, the record has to move along with the held colour. Suppose the default text colour is applied, the caller sets ForeColor to red, reads ManualForeColor, and then sets ForeColor back to the default text colour. If the record still held the default after the read, that last assignment would look like no change and red would return on the next toggle. With the record moved to red, the second assignment differs and is picked up properly.

The order inside initColors matters as well. Assigning ForeColor raises a change notification, and a subscriber could read ManualForeColor from there. If the record were updated only afterwards, the freshly applied default colour would differ from the old record and would be mistaken for a caller's choice. Writing the record just before each assignment closes that gap.

I do not want to remember anything assigned while AutoColors is on. The comment on the pinning code already says that ForeColor belongs to the theme in that state and that an outside assignment is replaced. Form code written by a designer probably also assigns the theme colour that was current at design time, and treating that as a choice would later bring a stale theme colour into manual mode. rememberManualColors therefore returns at once when pAutoColors is true, and I extend the pinning comment to say so.

Setting one manual colour must not cost the other. If AutoColors is off and a caller has put a colour straight into DisabledForeColor, setting ManualForeColor runs initColors, which assigns both properties. That is why each setter notes the direct assignments first, then stores its own value, then reapplies. While AutoColors is on the setters only store, so the visible colours do not move until the switch goes manual.

Clearing follows from the same rule. Setting ManualForeColor to Color.Empty while AutoColors is off makes initColors fall back to the default set at once, which replaces the old trick of assigning false again. Color is a value type, so there is no null case, and IsEmpty is the only test needed. A direct assignment that happens to equal the colour already applied is not recorded, and that is harmless because the switch shows the same colour either way.

The colour set handler needs no new logic. It returns early when pAutoColors is false, so a theme change leaves manual colours alone. I only add a remark there, because that early return is now part of what keeps the chosen colours stable. The summary on AutoColors and the comment in its setter do need new wording, since off no longer always means the default set.

Tests should pin the round trip: off, ForeColor red, on, off, and red again, with the same for DisabledForeColor. They should check that a repeated false keeps both colours, that an untouched switch still gets the default set, and that ManualForeColor set while AutoColors is on leaves ForeColor at the theme colour until the switch goes off. Two more are worth having: setting one manual colour keeps a directly assigned other one, and Color.Empty returns to the default set. A ForeColor assigned under AutoColors should leave ManualForeColor empty.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Represents a two-state button that shows a switch and can be switched on or off.
+    /// Its text colors follow the current color set, or the manual colors while automatic coloring is off.
     /// </summary>
     public class AdvUISwitchButton : UISwitchButton
     {
         private bool pAutoColors = true;
+        // Colours for manual mode. Color.Empty means none was chosen, so the default set is used.
+        private Color pManualForeColor = Color.Empty;
+        private Color pManualDisabledForeColor = Color.Empty;
+        // Colours that initColors assigned last. In manual mode, a difference from them means that
+        // ForeColor or DisabledForeColor was set directly.
+        private Color pAppliedForeColor = Color.Empty;
+        private Color pAppliedDisabledForeColor = Color.Empty;
 
         /// <summary>
         /// Creates a new instance of <see cref="AdvUISwitchButton"/>.
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the control uses automatic coloring based on current color set.
+        /// When false, <see cref="ManualForeColor"/> and <see cref="ManualDisabledForeColor"/> are used.
         /// </summary>
         public bool AutoColors
         {
@@ -47,10 +56,53 @@
             }
             set
             {
+                // Colours set directly in manual mode are noted before they are replaced.
+                rememberManualColors();
                 pAutoColors = value;
                 // Setting the value always reapplies colours, from the live theme when true and
-                // from the default set when false.
+                // from the manual colours when false. The default set fills in for colours that
+                // were never chosen.
                 initColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used while <see cref="AutoColors"/> is false.
+        /// <see cref="Color.Empty"/> selects the color of the default color set.
+        /// </summary>
+        public Color ManualForeColor
+        {
+            get
+            {
+                rememberManualColors();
+                return pManualForeColor;
+            }
+            set
+            {
+                // Keeps a directly set DisabledForeColor, which initColors would replace.
+                rememberManualColors();
+                pManualForeColor = value;
+                if (!pAutoColors) initColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the disabled text color used while <see cref="AutoColors"/> is false.
+        /// <see cref="Color.Empty"/> selects the color of the default color set.
+        /// </summary>
+        public Color ManualDisabledForeColor
+        {
+            get
+            {
+                rememberManualColors();
+                return pManualDisabledForeColor;
+            }
+            set
+            {
+                // Keeps a directly set ForeColor, which initColors would replace.
+                rememberManualColors();
+                pManualDisabledForeColor = value;
+                if (!pAutoColors) initColors();
             }
         }
 
@@ -89,16 +141,25 @@
         /// </summary>
         private void initColors()
         {
+            Color foreColor;
+            Color disabledForeColor;
             if (pAutoColors)
             {
-                this.ForeColor = Drawing.ColorSet.ThemeTextColor;
-                this.DisabledForeColor = Drawing.ColorSet.ThemeDisabledColor;
+                foreColor = Drawing.ColorSet.ThemeTextColor;
+                disabledForeColor = Drawing.ColorSet.ThemeDisabledColor;
             }
             else
             {
-                this.ForeColor = Drawing.DefaultColorSet.ThemeTextColor;
-                this.DisabledForeColor = Drawing.DefaultColorSet.ThemeDisabledColor;
-            }
+                foreColor = pManualForeColor.IsEmpty ? Drawing.DefaultColorSet.ThemeTextColor : pManualForeColor;
+                disabledForeColor = pManualDisabledForeColor.IsEmpty ? Drawing.DefaultColorSet.ThemeDisabledColor : pManualDisabledForeColor;
+            }
+
+            // Each colour is recorded before it is assigned, so that a change handler reading the
+            // manual colours does not take it for a direct assignment.
+            pAppliedForeColor = foreColor;
+            this.ForeColor = foreColor;
+            pAppliedDisabledForeColor = disabledForeColor;
+            this.DisabledForeColor = disabledForeColor;
 
         }
 
@@ -109,6 +170,7 @@
         {
             // While AutoColors is on, ForeColor is pinned to the theme text colour; an outside
             // assignment is replaced and this handler runs once more with matching colours.
+            // Such an assignment is not kept as a manual colour.
             if (pAutoColors && this.ForeColor != Drawing.ColorSet.ThemeTextColor)
             {
                 //Text color should always be set from theme to avoid visual issues.
@@ -125,6 +187,7 @@
         /// </summary>
         private void currentColorSetChanged(object sender, EventArgs e)
         {
+            // Manual colours do not follow the theme.
             if (!pAutoColors) return;
             if (this.InvokeRequired)
             {
@@ -137,6 +200,26 @@
         }
 
         /// <summary>
+        /// Keeps colors that were set directly on the control while automatic coloring is off.
+        /// </summary>
+        private void rememberManualColors()
+        {
+            if (pAutoColors) return;
+
+            // The applied colour moves along, so that a later direct change back is noticed too.
+            if (this.ForeColor != pAppliedForeColor)
+            {
+                pManualForeColor = this.ForeColor;
+                pAppliedForeColor = pManualForeColor;
+            }
+            if (this.DisabledForeColor != pAppliedDisabledForeColor)
+            {
+                pManualDisabledForeColor = this.DisabledForeColor;
+                pAppliedDisabledForeColor = pManualDisabledForeColor;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="Control.MouseDown"/> event.
         /// </summary>
         protected override void OnMouseDown(UIMouseEventArgs e)
